Opening a puzzle only to look at it can change what is stored about it. When a view-only game is paused, progresses or closes, its score, time and fill progress are written over the puzzle's saved results and its user game is saved again. If the completion calls run for it, it also counts as one more completion. Viewing should leave the saved game, the puzzle's results, its completion count and the completion statistics untouched. The user record must still be saved at those moments, viewed puzzles must still become the last played one, and games played or replayed must be stored as they are today.

The manager knows two kinds of game: one the player plays and one the player only looks at. NotifyWillViewPuzzle builds the second kind with both flags false, and its comment says that no start statistic is recorded for it. So the distinction already exists and is meant to matter. What I notice is that it matters only at the start of a game and is forgotten for the rest of it.

NotifyGamePaused is the clearest case. It saves the user game, saves the user, copies the score, total time and fill progress into the puzzle metadata, and saves the pack metadata. At no point does it look at what kind of intent it has been given. NotifyGameClosed does exactly the same four things, and progress changes share the pause path according to the header, so all three events treat a viewed puzzle as one in play.

The completion pair has the same gap. UpdateGameCompletedData records the completion statistic and marks the puzzle completed, which also raises CompleteCount, and PersistGameCompletedData then writes the user game, the user and the pack. For a viewed puzzle that would give a completion with no matching start, since the start is deliberately left out. I can't say from here whether the gameplay scene ever makes these calls while viewing, so that should be checked, but the manager shouldn't depend on the scene's restraint for the correctness of stored results.

Take a puzzle whose metadata holds Score 500 and TotalTimeMs 90000, opened for viewing, with a user game that carries a score of 0 and a time of 0. That could probably happen if the earlier saved game is gone and a fresh one is built. Today, closing the view saves the empty user game, copies 0 and 0 over 500 and 90000, and writes the pack. The player loses a result by looking at it. With the new behaviour the close saves the user record and returns, and the metadata keeps 500 and 90000.

For completion, take the same puzzle with CompleteCount at 1. If UpdateGameCompletedData runs for a view-only intent today, the statistic is recorded once more and the count becomes 2. Afterwards it returns before either step, so the count stays at 1, and the following PersistGameCompletedData call has nothing of the game to write.

The test I want is the intent's own Playable property. It travels with the game that every one of these handlers receives, so the decision rests on the argument and not on whatever CurrentGame happens to be at that moment. A separate field in the manager remembering that the last intent was a view would duplicate that knowledge, and it could disagree with the argument if a late close arrives after another puzzle has been chosen.

One assumption needs care. A replayed puzzle differs from a first play in one of the intent's flags, and Playable must be true for both, or replay progress would stop being stored. By its name and by its use for start statistics, Playable is probably the flag that separates playing from viewing, but PackGameIntent has to be checked for this before the change goes in. It is the one place where a wrong reading would do real harm.

I also considered refusing the calls for a view-only game by throwing. That would turn a harmless pause of a viewed puzzle into a failure in the scene, and the scene probably sends the same lifecycle notifications in both modes. Quietly storing less is the behaviour that fits callers as they are.

The user record is a separate matter. It holds more than this one game, including settings and the last-played ids, and today each of these moments saves it. Other parts of the program may change the record during a view and count on the next pause to store it. So in the view-only branch I keep SaveCurrentUser and skip only the data that belongs to the puzzle. In UpdateGameCompletedData there is nothing to keep, because that method touches memory only.

The last-played ids follow every intent, viewed ones included, and I leave that alone. The pack menu passes LastPlayedPuzzleId when it shows its paged puzzles, so changing which puzzle counts as last played would probably move the player to a different page after looking at one. That is a navigation question, not a damaged result. I do want the comments to say it plainly, since a reader who learns that viewing stores nothing about the puzzle will ask about those ids next.

Pause and close have identical bodies, so putting the same condition into each would invite the next divergence. I prefer one private method, SaveGameProgress, that holds the condition and the save sequence, with both handlers calling it. For a playable game the sequence keeps its present order: user game, user, copy into the metadata, pack metadata. PersistGameCompletedData stays apart, because it deliberately does not copy results, and folding it in would need a switch that says less than a short branch does.

The new branch in PersistGameCompletedData is needed even though UpdateGameCompletedData already returns early. Without it, the user game handed in for a viewed puzzle would still be written over the stored one. The two methods are called one after the other but are separate public entry points, so each has to be right by itself.

Several comments become false or incomplete once this is in place. The header describes the handlers as saving everything during any game, the pause summary promises the full sequence, and the view summary mentions only the start statistic. Each has to state the split between playable and view-only games, otherwise the next reader will assume the old rule still holds.

Tests should pin both sides. With a view-only intent, pause, progress and close should leave the stored user game and the metadata values as they were while the user is still saved, and the completion pair should leave CompleteCount and the statistic alone. With a first play, the same calls should store everything in the present order, and completion should raise the count by one. A third case with a replayed puzzle is the valuable one, because it proves that Playable means what I take it to mean.

@@ -3,10 +3,12 @@
  * objects in its constructor, then records which pack and puzzle are being played and writes
  * progress, settings and completion back to storage. The user record comes from LocalUserManager
  * and is re-read on each access. Settings, last-played ids and product data are written to that
- * record and saved at once. During a game, the pause, progress and close handlers save the user
- * game and the user, copy score, time and fill progress into the puzzle metadata, and save the
- * pack metadata. Completion is split into UpdateGameCompletedData, which changes data in memory,
- * and PersistGameCompletedData, which writes it, so callers run them in that order.
+ * record and saved at once. During a playable game, the pause, progress and close handlers save
+ * the user game and the user, copy score, time and fill progress into the puzzle metadata, and
+ * save the pack metadata. Completion is split into UpdateGameCompletedData, which changes data in
+ * memory, and PersistGameCompletedData, which writes it, so callers run them in that order. A
+ * view-only game leaves the stored user game, the puzzle metadata and the completion statistics
+ * as they are; for it the handlers save the user record and nothing else.
  */
 using System;
 using System.Linq;
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// Both last-played ids are stored on the user record, and only the CurrentGame setter
-		/// assigns them, then saves the user.
+		/// assigns them, then saves the user. They follow every intent, so a puzzle that was only
+		/// viewed becomes the last played one too.
 		/// </summary>
 		public string LastPlayedPuzzleId 
 		{
@@ -306,7 +309,10 @@
 			
 		/// <summary>
 		/// A view-only intent passes false for both flags, so NotifyGameStarted records no start
-		/// statistic for it.
+		/// statistic for it. For the same reason the pause, progress, close and completion methods
+		/// store nothing about the viewed puzzle: its saved user game, its score, time and fill
+		/// progress, its Completed flag and its CompleteCount all stay as they were. Only the user
+		/// record is saved, and the last-played ids are set as for any other intent.
 		/// </summary>
 		public void NotifyWillViewPuzzle(LorvoVan.CrosswordBase.Model.Metadata.API.ICrosswordPuzzleMetadata puzzleToView)
 		{
@@ -338,47 +344,56 @@
 		}
 
 		/// <summary>
-		/// The user game is saved first, then the user, then the user game's score, time and fill
-		/// progress are copied into the puzzle metadata, and last the pack metadata is saved so the
-		/// copied values reach storage.
+		/// Pausing and closing store the same things through SaveGameProgress: everything about a
+		/// playable game, but only the user record for a view-only one.
 		/// </summary>
 		public void NotifyGamePaused(LorvoVan.CrosswordBase.Controller.API.IPackGameIntent game, LorvoVan.CrosswordBase.Model.UserData.API.IUserGame userGame)
 		{
 			//We need to save the userGame progress status in order to be able to continue when app is closed.
-			userGameManager.SaveUserGame(userGame);
-			SaveCurrentUser();
-
-			UpdateGamePuzzleMetadata(game.PuzzleMetadata, userGame);
-			packMetadataManager.Save(game.PackMetadata);
+			SaveGameProgress(game, userGame);
 		}
 
 		public void NotifyGameClosed(LorvoVan.CrosswordBase.Controller.API.IPackGameIntent game, LorvoVan.CrosswordBase.Model.UserData.API.IUserGame userGame)
 		{
             //We need to save the userGame progress status in order to be able to continue when app is closed.  
-            userGameManager.SaveUserGame(userGame);
-            SaveCurrentUser();
-
-            UpdateGamePuzzleMetadata(game.PuzzleMetadata, userGame);
-            packMetadataManager.Save(game.PackMetadata);
+            SaveGameProgress(game, userGame);
 		}
 
         /// <summary>
         /// Changes data in memory only: records the completion statistic, copies the final results
         /// into the puzzle metadata, sets Completed and raises CompleteCount.
-        /// PersistGameCompletedData must follow for anything to be stored.
+        /// PersistGameCompletedData must follow for anything to be stored. A view-only game changes
+        /// nothing here.
         /// </summary>
         public void UpdateGameCompletedData(LorvoVan.CrosswordBase.Controller.API.IPackGameIntent game, IUserGame userGame)
         {
+            // Looking at a puzzle is not solving it. No start was recorded for a view-only intent,
+            // so a completion would have no matching start, and CompleteCount would go up without
+            // the puzzle having been played.
+            if(!game.Playable)
+            {
+                return;
+            }
+
             statistics.NotifyGameCompleted(game.PuzzleMetadata);
             UpdateGamePuzzleMetadata(game.PuzzleMetadata, userGame, markAsCompleted: true);
         }
 
         /// <summary>
         /// Writes what UpdateGameCompletedData changed; it does not copy results into the metadata
-        /// itself, so calling it on its own saves the pack without the completion.
+        /// itself, so calling it on its own saves the pack without the completion. For a view-only
+        /// game only the user record is saved.
         /// </summary>
         public void PersistGameCompletedData(LorvoVan.CrosswordBase.Controller.API.IPackGameIntent game, IUserGame userGame)
         {
+            // UpdateGameCompletedData left a view-only game alone, so there is no completion to
+            // write, and the stored user game must not be replaced by the viewed one.
+            if(!game.Playable)
+            {
+                SaveCurrentUser();
+                return;
+            }
+
             userGameManager.SaveUserGame(userGame);
             SaveCurrentUser();
 
@@ -445,6 +460,30 @@
 		}
 
 		/// <summary>
+		/// Save path shared by the pause, progress and close handlers. For a playable game the user
+		/// game is saved first, then the user, then the user game's score, time and fill progress
+		/// are copied into the puzzle metadata, and last the pack metadata is saved so the copied
+		/// values reach storage.
+		/// </summary>
+		void SaveGameProgress(LorvoVan.CrosswordBase.Controller.API.IPackGameIntent game, LorvoVan.CrosswordBase.Model.UserData.API.IUserGame userGame)
+		{
+			// A view-only game has no progress of its own, and writing it would replace the results
+			// of the game that was really played. The user record is not tied to this puzzle, so it
+			// is still saved.
+			if(!game.Playable)
+			{
+				SaveCurrentUser();
+				return;
+			}
+
+			userGameManager.SaveUserGame(userGame);
+			SaveCurrentUser();
+
+			UpdateGamePuzzleMetadata(game.PuzzleMetadata, userGame);
+			packMetadataManager.Save(game.PackMetadata);
+		}
+
+		/// <summary>
 		/// Saves whatever user record LocalUserManager currently holds; every user-backed setter
 		/// and the CurrentGame setter go through here.
 		/// </summary>
